The three- and four-input Zip, IndexingAndFiltering, NextItemOf and PreviousItemOf read their source several times over for one call. With a lazy sequence that repeats work, and if the sequence yields something different on each pass the answer mixes values from different passes.

Each of these should read a non-list source at most once per call and return the same results for stable inputs. The default, shortest form of Zip should also stop once one input runs out, even if another never ends. Zip's result selector may then run while the inputs are still being read.

These five helpers accept any IEnumerable but treat it as if it were an array. Zip calls Count() on every input and then ElementAtOrDefault(index) on every input for every index. IndexingAndFiltering calls Count() and then loops. NextItemOf combines IndexOf, Count() and ElementAt, and PreviousItemOf combines IndexOf and ElementAt. On a real list each of those steps is cheap. On an iterator or a LINQ query each one starts again from the first element.

Zip suffers most, because the restarts are nested in a loop. Take three iterator inputs that yield 3, 5 and 4 elements, with asLongest off. Counting reads 3, 5 and 4. The loop then runs for indices 0, 1 and 2, and each index costs 1, 2 and 3 reads per input, so another 6 apiece. The inputs are read 9, 11 and 10 times to build three results, and the cost grows with the square of the length.

The repeated work is not the worst part. A sequence is allowed to give different values each time it is enumerated, for instance when it draws from a counter or a reader. Suppose the first input yields the next three values of a shared counter starting at 1. Counting consumes 1 to 3, index 0 receives 4, index 1 skips 5 and receives 6, and index 2 skips 7 and 8 and receives 9. The selector sees 4, 6 and 9, a series that no single pass ever produced. Walked once, the same input delivers 1, 2 and 3.

The obvious small repair for Zip is to copy each input into an array first and leave the loop alone. That gives one read per input and keeps the selector strictly after all reading. It still drains every input to its end in the default mode, though, where only the shortest length matters, so pairing two finite sequences with an endless generator would still never return. I prefer to advance the inputs side by side, which solves both problems.

Walking side by side needs a little state per input: whether it has run out, and what to hand over afterwards. I put that into a small private ZipCursor so that both arities share it. Once its input ends, MoveNext keeps returning false without asking the enumerator again, and Current gives default(ElementType). That matches what ElementAtOrDefault gives today for an index past the end, so asLongest keeps its meaning.

The loop condition differs between the two modes. By default the cursors are joined with &&, so the round in which one input runs out ends the walk. For asLongest they must be joined with a single |, because every cursor has to advance in every round even when an earlier one already has an item. With || the second and third inputs would stand still while the first still had elements. That is easy to "tidy up" by mistake, so the code carries a comment about it.

With the 3, 5 and 4 example, the default mode now reads three elements from each input and finds the first one exhausted in the fourth round, giving the same three results. With asLongest it reads 3, 5 and 4 elements and gives five results, and index 3 still passes default for the first input. Under the present lines that second case costs 15, 20 and 18 reads. The result list can no longer be sized in advance, so it grows as it fills, which is a small price.

One consequence for callers is timing. Today every input has been counted before the selector first runs. From now on the selector runs between reads. A selector that adds to or removes from one of the input lists would make that list's enumerator throw, where today it goes on reading by index. I consider that a misuse, and probably nobody does it, but it is a real difference and worth a search through the callers. Zip still returns a finished array, so the selector never runs later than the call itself.

A null input deserves a moment. Count() throws ArgumentNullException for null, whereas calling GetEnumerator on null would give a NullReferenceException. The cursor's constructor therefore checks its argument, so the exception type is kept, although the parameter name it reports becomes the cursor's own. The cursors sit in stacked using statements, so when a later input turns out to be null, or the selector throws, the enumerators opened so far are still disposed.

IndexingAndFiltering only counts in order to size its list, as its own comment admits. Attaching the position with Select, filtering with Where and finishing with ToList reads the source once, keeps the original positions and still returns a filled List. For x, y, z with y and z matching, the answer is (1, y), (2, z) before and after, while the reads drop from six to three. A null sequence still gives ArgumentNullException, this time from Select. Non-matching items now cost a short-lived tuple each, which I accept for the simpler shape.

For NextItemOf I keep a separate path for lists. A list has its own IndexOf, its own Count and direct access by position, so the present logic is already right there, including the bound that turns the last item into default. For other sequences a single loop remembers whether the previous element matched and returns the one that follows. With an iterator over a, b, c and the item b, the present lines read two elements to find it, three to count and three to fetch c. The loop reads three in total and returns c.

PreviousItemOf mirrors this. The loop carries the last element seen, starting from default, and returns it at the first match. If the first element matches, the carried value is still default, which is the answer the check for an index of zero or below gives today. If nothing matches, default is returned at the end. For b in a, b, c it returns a after two reads, where the present lines need three.

Both loops compare with element.Equals(item), which is how I understand IndexOf to compare for sequences that are not lists; I have to confirm that against it, because the outcome for null elements depends on it. Only the first match counts in either version, so duplicates behave alike. The known callers of this class use AsNullable and ForEach, and neither is touched. All public signatures stay as they are.

A test should feed each helper an iterator that counts its enumerations and yielded elements, and assert a single enumeration. For Zip it should cover lengths 3, 5 and 4 in both modes with both arities, including the defaults passed for ended inputs, plus an endless input in the default mode. For the neighbour helpers it should cover first, middle, last, missing and duplicate items, once on a List and once on an iterator, and require the same answers from both.

@@ -22,6 +22,30 @@
 namespace CytaVan.Editor {
 	public static class GeneralExtensions {
 		/// <summary>
+		/// Walks one input of Zip forward, once. After the input has run out, MoveNext keeps
+		/// returning false without asking it again, and Current gives default(ElementType).
+		/// </summary>
+		private sealed class ZipCursor<ElementType>: IDisposable {
+			private readonly IEnumerator<ElementType> enumerator;
+			private bool isOpen = true;
+
+			public ElementType Current => isOpen ? enumerator.Current : default(ElementType);
+
+			public ZipCursor(IEnumerable<ElementType> sequence) {
+				if(sequence == null)
+					throw new ArgumentNullException(nameof(sequence));
+
+				enumerator = sequence.GetEnumerator();
+			}
+			public bool MoveNext() {
+				isOpen = isOpen && enumerator.MoveNext();
+				return isOpen;
+			}
+			public void Dispose() {
+				enumerator.Dispose();
+			}
+		}
+		/// <summary>
 		/// Every TypeCode except Empty, Object and DBNull: the primitives plus Decimal, DateTime
 		/// and String. Built once, on first use, by parsing each enum name back into its value.
 		/// In() uses this set to choose between Contains and an explicit Equals scan; enums report
@@ -177,27 +201,34 @@
 			return -1;
 		}
 		public static IEnumerable<ResultType> Zip<FirstType, SecondType, ThirdType, ResultType>(this IEnumerable<FirstType> _1, IEnumerable<SecondType> _2, IEnumerable<ThirdType> _3, Func<FirstType, SecondType, ThirdType, ResultType> resultSelector, bool asLongest = false) {
-			// Each input is counted first to fix the result length: the shortest count by default,
-			// the longest when asLongest is set. With counts 3, 5 and 4, the result has 3 items,
-			// or 5 with asLongest; in that case index 3 passes default for the first input.
-			int[] counts = { _1.Count(), _2.Count(), _3.Count() };
-			int amount = asLongest ? counts.Max() : counts.Min();
-			var results = new List<ResultType>(amount);
-
-			for(int index = 0; index < amount; index++)
-				results.Add(resultSelector(_1.ElementAtOrDefault(index), _2.ElementAtOrDefault(index), _3.ElementAtOrDefault(index)));
+			// The inputs are walked side by side, each only once. The walk stops when the first
+			// input runs out, or when all have run out if asLongest is set. With counts 3, 5 and
+			// 4, the result has 3 items, or 5 with asLongest; in that case index 3 passes default
+			// for the first input.
+			var results = new List<ResultType>();
+			using(var first = new ZipCursor<FirstType>(_1))
+			using(var second = new ZipCursor<SecondType>(_2))
+			using(var third = new ZipCursor<ThirdType>(_3)) {
+				// The single | is deliberate: with asLongest every cursor must advance in each
+				// round, even when an earlier one already has an item.
+				while(asLongest ? first.MoveNext() | second.MoveNext() | third.MoveNext() : first.MoveNext() && second.MoveNext() && third.MoveNext())
+					results.Add(resultSelector(first.Current, second.Current, third.Current));
+			}
 
 			// The result is materialized, so resultSelector runs for every index before this
 			// method returns.
 			return results.ToArray();
 		}
 		public static IEnumerable<ResultType> Zip<FirstType, SecondType, ThirdType, FourthType, ResultType>(this IEnumerable<FirstType> _1, IEnumerable<SecondType> _2, IEnumerable<ThirdType> _3, IEnumerable<FourthType> _4, Func<FirstType, SecondType, ThirdType, FourthType, ResultType> resultSelector, bool asLongest = false) {
-			int[] counts = { _1.Count(), _2.Count(), _3.Count(), _4.Count() };
-			int amount = asLongest ? counts.Max() : counts.Min();
-			var results = new List<ResultType>(amount);
-
-			for(int index = 0; index < amount; index++)
-				results.Add(resultSelector(_1.ElementAtOrDefault(index), _2.ElementAtOrDefault(index), _3.ElementAtOrDefault(index), _4.ElementAtOrDefault(index)));
+			var results = new List<ResultType>();
+			using(var first = new ZipCursor<FirstType>(_1))
+			using(var second = new ZipCursor<SecondType>(_2))
+			using(var third = new ZipCursor<ThirdType>(_3))
+			using(var fourth = new ZipCursor<FourthType>(_4)) {
+				// Single | for the same reason as in the three-input overload.
+				while(asLongest ? first.MoveNext() | second.MoveNext() | third.MoveNext() | fourth.MoveNext() : first.MoveNext() && second.MoveNext() && third.MoveNext() && fourth.MoveNext())
+					results.Add(resultSelector(first.Current, second.Current, third.Current, fourth.Current));
+			}
 
 			return results.ToArray();
 		}
@@ -329,16 +360,8 @@
 				condition = _ => true;
 
 			// Unlike IndexingIf, indices here are original positions: the same input gives (1, y),
-			// (2, z). Count() enumerates the source once before the main loop, only to size the
-			// list.
-			var result = new List<Tuple<int, ItemType>>(sequence.Count());
-			int index = 0;
-			foreach(ItemType item in sequence) {
-				if(condition(item))
-					result.Add(new Tuple<int, ItemType>(index, item));
-				index++;
-			}
-			return result;
+			// (2, z). ToList reads the source once, before this method returns.
+			return sequence.Select((item, index) => new Tuple<int, ItemType>(index, item)).Where(pair => condition(pair.Item2)).ToList();
 		}
 		public static IEnumerable<ResultType> Generate<ResultType>(Func<ResultType> generator, int count, bool definitionOnly = false) {
 			// A null generator gives an empty sequence. A negative count makes Enumerable.Range
@@ -633,22 +656,43 @@
 			sequence.Swap(sequence.IndexOf(condition1), sequence.IndexOf(condition2));
 		}
 		public static ItemType NextItemOf<ItemType>(this IEnumerable<ItemType> sequence, ItemType item) {
-			int index = sequence.IndexOf(item);
-			// The item must exist and must not be last. For example, with 3 items an item at index
-			// 2 gives 3 < 4, so the result is default.
-			if(index < 0 || sequence.Count() < index + 2)
-				return default(ItemType);
-
+			var list = sequence as IList<ItemType>;
+			if(list != null) {
+				int index = list.IndexOf(item);
+				// The item must exist and must not be last. For example, with 3 items an item at
+				// index 2 gives 3 < 4, so the result is default.
+				return index < 0 || list.Count < index + 2 ? default(ItemType) : list[index + 1];
+			}
+
+			// Other sequences are read once, no further than the element after the first match.
+			bool found = false;
+			foreach(ItemType element in sequence) {
+				if(found)
+					return element;
+
+				found = element.Equals(item);
+			}
 			// A default result can mean "no next item" or a next item that is itself default.
-			return sequence.ElementAt(index = index + 1);
+			return default(ItemType);
 		}
 		public static ItemType PreviousItemOf<ItemType>(this IEnumerable<ItemType> sequence, ItemType item) {
-			int index = sequence.IndexOf(item);
-			// A missing item (-1) and the first item (0) both give default.
-			if(index <= 0)
-				return default(ItemType);
-
-			return sequence.ElementAt(index = index - 1);
+			var list = sequence as IList<ItemType>;
+			if(list != null) {
+				int index = list.IndexOf(item);
+				// A missing item (-1) and the first item (0) both give default.
+				return index <= 0 ? default(ItemType) : list[index - 1];
+			}
+
+			// Other sequences are read once, up to the first match. previous is still default when
+			// the very first element matches.
+			var previous = default(ItemType);
+			foreach(ItemType element in sequence) {
+				if(element.Equals(item))
+					return previous;
+
+				previous = element;
+			}
+			return default(ItemType);
 		}
 		public static bool IsNullElement(this XElement element) {
 			// Compared by reference, since XElement does not overload ==. Only the
